The error pages do more directory and name-resolution work than their answers need. Finding this computer's SID in Active Directory fetches every attribute of the computer object when only the SID is used. Checking whether the ADAM server is local always resolves this machine's own addresses first, even when the answer is already known. These pages often render while the network is already failing, so they should make only the lookups their answers need.

Two spots in ErrorResponsePage do avoidable network work. MachineSID sets up a DirectorySearcher with a filter on objectCategory and samAccountName but never limits the attributes returned. So FindOne brings back every attribute of the computer account, and the code then reads only objectSid. Computer objects carry many attributes, some large, such as certificates and service principal names. If the search asks for objectSid alone, the reply is small and the lookup and result are the same.

IsLocalAddress is the other spot. IsAdamOnLocalMachine reaches it with the host part of AdamServer. Today it first builds a list from Dns.GetHostAddresses(Dns.GetHostName()), then resolves the target, then checks each address for loopback or membership in that list. That means two resolutions on every call, even when the first check alone decides it. I will reorder the work. If the target equals this machine's own host name, ignoring case, the answer is true and no lookup runs. Otherwise the target is resolved once, and any loopback address returns true before this host's addresses are fetched. Only if neither applies is the local address list built and compared. For an IP literal, Dns.GetHostAddresses returns the address without asking DNS, so "127.0.0.1" now costs no network round trip at all.

Examples: with AdamServer "web01:389" on a host whose Dns.GetHostName() is "WEB01", the present code resolves "WEB01" and "web01" and returns true. The new code returns true with no lookup. With "127.0.0.1:50000" the present code still resolves the local host name before finding the loopback address. The new code returns true after a parse-only call. With a remote "adam02:389" both versions make two resolutions and return false.

I considered keeping the results in fields so that repeated reads from the markup reuse them. That is a general caching change, though, and it leaves each single call as wasteful as before. Cutting the work inside each call is the narrower fix and matches what these members exist to answer. I keep List<IPAddress> and only swap IndexOf for Contains. Using a HashSet would need a newer framework assembly for a list that holds a handful of entries. I also do not add a special case for the literal "localhost". That would trust a name over whatever the hosts file maps it to, and the loopback check already handles it after one cheap lookup.

On edge cases: a target that fails to resolve still throws from Dns.GetHostAddresses, as before. The only possible change in result is a machine whose own host name resolves to no addresses or fails to resolve, where a loopback target or the host's own name now returns true. That would be a broken resolver, and calling it local then is the right answer. MachineSID still throws the same ApplicationException when nothing matches, and it still reads result.Properties["objectSid"][0]. A test should pin down true for the local host name, true for a loopback literal, and false for an unrelated host. It should also check that MachineSID returns the same SID with the restricted attribute list.

@@ -64,6 +64,9 @@
                     // Computer accounts end in '$': machine WEB01 is matched as samAccountName
                     // "WEB01$" under the searcher's default root.
                     dSearcher.Filter = string.Format("(&(objectCategory=computer)(samAccountName={0}$))", machinename);
+                    // Only the SID is read below, so ask the directory for that attribute alone
+                    // instead of every attribute on the computer object.
+                    dSearcher.PropertiesToLoad.Add("objectSid");
                     SearchResult result = dSearcher.FindOne();
 
                     // With no match there is no SID to return, so the getter throws and does not
@@ -160,17 +163,27 @@
 
         private Boolean IsLocalAddress(String hostnameOrAddress)
         {
-            // compile a list of all the machines ip addresses
-            List<IPAddress> localhostAddresses = new List<IPAddress>(Dns.GetHostAddresses(Dns.GetHostName()));
+            string localHostName = Dns.GetHostName();
+
+            // this machine's own name is local without resolving anything
+            if (String.Equals(hostnameOrAddress, localHostName, StringComparison.OrdinalIgnoreCase)) return true;
+
             // The name counts as local if any address it resolves to is a loopback address or one
-            // of this host's own addresses.
-            foreach (IPAddress addr in Dns.GetHostAddresses(hostnameOrAddress))
-            {
-                // if the host address is a loopback (i.e. localhost) return true
+            // of this host's own addresses. An IP literal is returned without a DNS query.
+            IPAddress[] targetAddresses = Dns.GetHostAddresses(hostnameOrAddress);
+
+            // if any host address is a loopback (i.e. localhost) return true before looking up
+            // this machine's own addresses
+            foreach (IPAddress addr in targetAddresses)
+            {
                 if (IPAddress.IsLoopback(addr)) return true;
-
-                // if the ip address is *not* -1 (i.e. not found in the list, we DO have a search result)
-                if (localhostAddresses.IndexOf(addr) >= 0) return true;
+            }
+
+            // only now compile a list of all the machines ip addresses
+            List<IPAddress> localhostAddresses = new List<IPAddress>(Dns.GetHostAddresses(localHostName));
+            foreach (IPAddress addr in targetAddresses)
+            {
+                if (localhostAddresses.Contains(addr)) return true;
             }
 
             return false;
